The PIN hash carries no record of how many PBKDF2 rounds produced it. Verification always uses the round count currently compiled in. If that count is ever raised, every PIN already set stops matching. Every installation then burns its five attempts and locks itself out, uninstaller included.

The work factor should be something we can raise safely. A stored PIN must keep verifying with the parameters it was made with. It should then be quietly re-hashed to the current strength the next time it is entered correctly, with an event noting it. PINs set before this change must keep working unchanged.

Today `Store` writes a single value to `pin.hash`: the DPAPI-wrapped output of `Hash(pin)`. `Hash` always derives with the `Rounds` constant, and `Matches` recomputes `Hash(pin)` to compare against the unwrapped bytes. The iteration count that produced a stored hash exists nowhere in the data. The code simply assumes it equals the constant it has now. The salt is stored, the algorithm is fixed by the code, and only the work factor is implicit.

That assumption is fine until the number has to move. PBKDF2 counts are meant to rise over time, and `Rounds` is an ordinary private constant, so raising it looks like a one-line change. It is not. Say an installation has PIN "2468" stored with 600 000 rounds and `Rounds` is bumped to 1 000 000. Then `Verify("2468", ...)` derives a different 32-byte key, `FixedTimeEquals` fails, and the call returns `Wrong`. After `MaxAttempts` such calls the guard writes `pin.lockedUntil` and an `admin_lockout` event, even though the user typed the right PIN every time. The uninstaller builds its own `PinGuard` over the same settings and calls `Verify`, so it would refuse too. An administrator's `ClearLockout` or the 15-minute expiry gets past the lockout, and the PIN still would not match afterwards.

What I want is for the stored data to say how it was made. I add a `pin.rounds` setting that `Store` writes next to `pin.hash`. A private `StoredRounds` property reads it. When the key is missing, empty, unparsable or not positive, it falls back to a `LegacyRounds` constant of 600 000. That is the only count this code has ever used, so every PIN saved before this change is described correctly without touching its data. `Matches` then hashes with `StoredRounds` instead of the current constant, and `Hash` takes the round count as a parameter so both paths share it.

Reading the old count is only half of it. Otherwise the installation would stay at the old strength forever. After a successful match in `Verify`, a private `Renew` compares `StoredRounds` with `Rounds`. If the stored count is lower, it calls `Store(pin)` with the PIN we just confirmed. That rewrites the hash and `pin.rounds`, and it adds an info event under the existing "pin" kind saying the hash was redone and from how many rounds to how many. I only re-hash upward. A stored count higher than the current one still verifies correctly with its own count, so there is nothing to fix there, and rewriting it would only weaken an existing hash.

I thought about encoding the round count inside the `pin.hash` value itself, as a prefix before the base64. That would keep hash and count in a single write. But it changes the format of a value that existing installations and the separate uninstaller process already read, and old hashes would need a parsing special case anyway. A separate key that is simply absent on old data is the compatible choice. Every existing reader that ignores it keeps behaving as before.

The cost of the separate key is that `Store` now performs two writes that belong together. If the process dies between writing the new hash and writing the new count, the pair is inconsistent. The window is short. For every installation today it does not matter at all, because `Rounds` and `LegacyRounds` are both 600 000, so the count written equals the count assumed. I keep the hash write first. That way, in the normal case, nothing about the old count changes until the new hash is already in place.

`Renew` has to be safe to fail. `ProtectedData.Protect` can throw a `CryptographicException`, and a failure to re-wrap must not turn a correct PIN into an error. In `Store` the protect call is evaluated before the `Set` of `pin.hash`, so a throw there leaves the old hash and the old count untouched, and both still verify. `Renew` catches that exception, skips the event, and returns, so `Verify` still returns `Ok`. Failures and lockout are already cleared at that point, so `Store` clearing them again changes nothing.

`Reset` needs a small change. It calls `Verify` with the current PIN and then immediately either removes the hash or stores a new PIN. If that verification also renewed the hash, we would run 600 000-plus PBKDF2 rounds only to throw the result away. I split the body of `Verify` into a private `VerifyCore` that takes a `renew` flag. Public `Verify` passes true and `Reset` passes false. The signature and results of `Verify` stay exactly as callers use them. The dispatcher and the uninstaller still get `Ok`, `Wrong` or `LockedOut` under the same conditions. The lock is a monitor, so `Reset` entering `VerifyCore` while already holding `_lock` is re-entrant, as the direct `Verify` call was before.

When `Reset` removes the PIN, it now also clears `pin.rounds` alongside `pin.hash`. A later `SetFirst` would overwrite it anyway, but leaving a stale count next to no hash would be misleading data. The salt intentionally survives, as its comment already says. I do not touch that.

To make both paths concrete: an installation set up before this change has `pin.hash` and no `pin.rounds`. Verifying "2468" gives `StoredRounds` = 600 000, which matches. `Renew` sees 600 000 ≥ 600 000 and returns, so the result is `Ok` with no new event and no new write, the same as today. A fresh `SetFirst("2468", "ana")` now also writes `pin.rounds` = "600000". If `Rounds` is later raised to 1 000 000, that same installation verifies with 600 000 and gets `Ok`. Then `Renew` rewrites the hash with 1 000 000 rounds, writes `pin.rounds` = "1000000", and records the info event. The next verification uses 1 000 000 directly. Under the present code that scenario yields `Wrong` and, five calls later, `LockedOut`.

There are a few edge cases worth naming. A wrong PIN never reaches `Renew`, so a guess cannot trigger a re-hash or an event. A locked-out guard returns before matching at all. `Configured` still depends only on `pin.hash`, so a leftover `pin.rounds` cannot make an installation look protected. A garbage `pin.rounds` value falls back to 600 000 rather than throwing. That mirrors how `Failures` treats an unparsable counter.

The uninstaller runs `Verify` on its own guard, so after a `Rounds` bump it may be the process that performs the renewal, writing through its own `SettingsStore`. That is probably harmless whichever database it points at. The worst outcome is that the renewal happens again later in the service. The class comment currently hard-codes "600 000 vueltas" as if it were fixed, so I reword it to say the count is recorded with the hash and that the hash is redone on the next correct entry. I also document the new constants.

For tests, the existing ones should pass untouched, since nothing they observe changes while `Rounds` is 600 000. New cases should cover the following. A PIN stored without `pin.rounds`, as older data is, still verifies as `Ok`. After `SetFirst` the settings contain `pin.rounds` equal to the current count. Writing a lower `pin.rounds` together with a hash produced at that count still verifies, then leaves `pin.rounds` raised and adds exactly one "pin" info event, while a second verification adds none. A wrong PIN against such an outdated hash returns `Wrong` and leaves `pin.rounds` as it was. `Reset` with an empty new PIN clears `pin.rounds`.

@@ -6,9 +6,11 @@
 namespace Fortress.Core.Security;
 
 /// <summary>
-/// La contraseña de protección (PIN) que guarda los ajustes en el propio servicio: PBKDF2-SHA256 de
-/// 600 000 vueltas con una sal por instalación, guardada en <c>settings</c> envuelta con DPAPI de la
-/// máquina. Tras <see cref="MaxAttempts"/> intentos fallidos se bloquea un rato y queda anotado
+/// La contraseña de protección (PIN) que guarda los ajustes en el propio servicio: PBKDF2-SHA256 con
+/// una sal por instalación, guardada en <c>settings</c> envuelta con DPAPI de la máquina. Las vueltas
+/// con que se hizo el hash se anotan en <c>pin.rounds</c>, para poder subirlas sin invalidar los PIN
+/// ya puestos: se comprueban con las suyas y se rehacen con las de ahora la próxima vez que se
+/// aciertan. Tras <see cref="MaxAttempts"/> intentos fallidos se bloquea un rato y queda anotado
 /// (<c>admin_lockout</c>). El desinstalador, en otro proceso, lee el mismo estado.
 /// </summary>
 public sealed class PinGuard(SettingsStore store, EventStore events)
@@ -18,7 +20,15 @@
     public const int MaxAttempts = 5;
     public static readonly TimeSpan Lockout = TimeSpan.FromMinutes(15);
     public const int MinLength = 4, MaxLength = 32;
+
+    /// <summary>Vueltas de PBKDF2 con las que se guarda un PIN nuevo o renovado.</summary>
     private const int Rounds = 600_000;
+
+    /// <summary>
+    /// Vueltas que se suponen cuando falta <c>pin.rounds</c>: los PIN guardados antes de anotarlas
+    /// se hicieron siempre con 600 000.
+    /// </summary>
+    private const int LegacyRounds = 600_000;
     private static readonly byte[] Entropy = "Fortress360.Pin"u8.ToArray();
     private readonly object _lock = new();
 
@@ -34,11 +44,20 @@
 
     private int Failures => int.TryParse(Get("pin.failures"), CultureInfo.InvariantCulture, out var f) ? f : 0;
 
+    /// <summary>Con cuántas vueltas se hizo el hash guardado.</summary>
+    private int StoredRounds =>
+        int.TryParse(Get("pin.rounds"), CultureInfo.InvariantCulture, out var r) && r > 0 ? r : LegacyRounds;
+
     /// <summary>Si el PIN tiene una forma válida (entre 4 y 32 caracteres).</summary>
     public static bool Valid(string? pin) => pin is { Length: >= MinLength and <= MaxLength } && !string.IsNullOrWhiteSpace(pin);
 
-    /// <summary>Comprueba el PIN. Sin PIN puesto no hay nada que proteger y vale.</summary>
-    public Check Verify(string pin, string who)
+    /// <summary>
+    /// Comprueba el PIN. Sin PIN puesto no hay nada que proteger y vale. Si acierta y su hash se hizo
+    /// con menos vueltas que las de ahora, se rehace con las de ahora.
+    /// </summary>
+    public Check Verify(string pin, string who) => VerifyCore(pin, who, renew: true);
+
+    private Check VerifyCore(string pin, string who, bool renew)
     {
         lock (_lock)
         {
@@ -47,6 +66,7 @@
             if (pin is not null && Matches(pin))
             {
                 Set("pin.failures", null);
+                if (renew) Renew(pin, who);
                 return Check.Ok;
             }
             var failures = Failures + 1;
@@ -82,11 +102,12 @@
         lock (_lock)
         {
             if (!string.IsNullOrEmpty(newPin) && !Valid(newPin)) return Check.Wrong;
-            var check = Verify(current, who);
+            var check = VerifyCore(current, who, renew: false);
             if (check != Check.Ok) return check;
             if (string.IsNullOrEmpty(newPin))
             {
                 Set("pin.hash", null);
+                Set("pin.rounds", null);
                 events.Add("warning", "pin", $"{who} quitó la contraseña de protección.");
             }
             else
@@ -112,7 +133,8 @@
 
     private void Store(string pin)
     {
-        Set("pin.hash", Convert.ToBase64String(ProtectedData.Protect(Hash(pin), Entropy, DataProtectionScope.LocalMachine)));
+        Set("pin.hash", Convert.ToBase64String(ProtectedData.Protect(Hash(pin, Rounds), Entropy, DataProtectionScope.LocalMachine)));
+        Set("pin.rounds", Rounds.ToString(CultureInfo.InvariantCulture));
         Set("pin.failures", null);
         Set("pin.lockedUntil", null);
     }
@@ -122,13 +144,30 @@
         try
         {
             var stored = ProtectedData.Unprotect(Convert.FromBase64String(Get("pin.hash")!), Entropy, DataProtectionScope.LocalMachine);
-            return CryptographicOperations.FixedTimeEquals(stored, Hash(pin));
+            return CryptographicOperations.FixedTimeEquals(stored, Hash(pin, StoredRounds));
         }
         catch (Exception ex) when (ex is CryptographicException or FormatException) { return false; }
     }
 
-    private byte[] Hash(string pin) =>
-        Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(pin), Salt(), Rounds, HashAlgorithmName.SHA256, 32);
+    /// <summary>
+    /// Tras un PIN acertado, si su hash se hizo con menos vueltas que <see cref="Rounds"/>, lo rehace
+    /// con las de ahora. Si no se puede envolver el nuevo, se queda el de antes, que sigue valiendo.
+    /// </summary>
+    private void Renew(string pin, string who)
+    {
+        var old = StoredRounds;
+        if (old >= Rounds) return;
+        try
+        {
+            Store(pin);
+        }
+        catch (CryptographicException) { return; }
+        events.Add("info", "pin",
+            $"La contraseña de protección se volvió a cifrar al comprobarla ({who}): de {old} a {Rounds} vueltas.");
+    }
+
+    private byte[] Hash(string pin, int rounds) =>
+        Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(pin), Salt(), rounds, HashAlgorithmName.SHA256, 32);
 
     /// <summary>La sal de esta instalación: se crea una vez y se queda aunque se quite el PIN.</summary>
     private byte[] Salt()
